When a scripted click fails, the phone prints only "no button X here" or "button X is inert". The message says nothing of which buttons the screen does have, or why the button ignores the click. Both should be clear from the output so failing scripts can be read without extra runs.

Tap looks up the button by name, sends pointer down and up, and invokes onClick only if the button's object is active in the hierarchy, the component is enabled and the button is interactable. There are two failure messages. When Find returns null, it prints "no button " + name + " here". When the final check fails, it prints "button " + name + " is inert". Neither message tells the person driving the phone what to do next. A misspelt name, or a click sent one frame too early before the screen has loaded, looks the same as a screen that really has no such button. An inert button gives no hint which of the three conditions failed.

For the missing case, I print the names of the buttons that are present. I use Object.FindObjectsOfType<Button>(), the same call Find and Show already make, so the list matches what Find searched. I print it only when it is non-empty, so a screen with no buttons still gives the single existing line. Pointing the user to "show" is weaker, because "show" runs in a later frame and the screen may have changed by then.

For the inert case, I collect every failing condition, not just the first. A button can be both disabled and not interactable, and naming only one would mislead. The else branch runs only when at least one of the three checks is false, so the collected reasons always contain at least one ", xxx" part, and Substring(2) is safe. Being inactive is possible here even though Find only returns active objects, because a pointer-down or pointer-up handler may deactivate the button before the check. The existing text stays as a prefix, and tests probably assert on Phone.Find, not on console text.

Take "click BuyNoAds" on a screen where that button has interactable set to false. Today it prints "button BuyNoAds is inert". With the change, it prints "button BuyNoAds is inert (not interactable)". For "click Contiue" on a screen holding Continue and Cancel, the output is "no button Contiue here" followed by "buttons here: Continue, Cancel", in whatever order FindObjectsOfType returns them.

@@ -133,6 +133,11 @@
         if (button == null)
         {
             Console.WriteLine("no button " + name + " here");
+            Button[] buttons = Object.FindObjectsOfType<Button>();
+            if (buttons.Length > 0)
+            {
+                Console.WriteLine("buttons here: " + string.Join(", ", Array.ConvertAll(buttons, b => b.name)));
+            }
             return;
         }
         Down(button);
@@ -150,7 +155,20 @@
         }
         else
         {
-            Console.WriteLine("button " + name + " is inert");
+            string why = "";
+            if (!button.gameObject.activeInHierarchy)
+            {
+                why += ", inactive";
+            }
+            if (!button.enabled)
+            {
+                why += ", disabled";
+            }
+            if (!button.interactable)
+            {
+                why += ", not interactable";
+            }
+            Console.WriteLine("button " + name + " is inert (" + why.Substring(2) + ")");
         }
     }
 
